The download criteria accept ranges that make no sense: a start date after the end date, a start month after the end month, or a month that is not a month at all. The class says nothing about any of it, so a bad range goes on to the download and can only fail or come back empty later, with no hint of which field is wrong. Code holding these criteria should be able to ask for every range problem at once, as readable Spanish messages naming the field and its value. Assigning values must keep working as it does today, and unset dates or months are not errors.

MesInicio is a plain string property, and its comment already warns that a range check has to parse the month values first. The comment on MetodoDescarga goes further and says the other filters are free strings that this class does not validate. So the class knows where the trap is, but leaves each consumer to deal with it or overlook it. A reversed or unreadable range sits in the object looking exactly like a good one, and whoever finally uses it has no message to show.

I want the check here because the facts it needs are here: which fields form a pair, what an unset value looks like, and what each field is called. I add GetRangeErrors, which returns a list of messages and leaves the object untouched. An empty list means the ranges are usable. Returning all problems together suits a form with several filters better than stopping at the first, since the user can correct everything in one go.

The obvious alternative is to throw from the setters. I reject it because the properties are assigned one at a time: moving a range forward means that for a moment the new start lies after the old end, and a throwing setter would refuse a perfectly good sequence of assignments. It would also break any code that fills the object from stored values, which is probably how some of these instances arise. An explicit question asked once the object is complete avoids both problems.

For dates, the unset value is DateTime.MinValue, so a naive comparison of a real FechaInicial with an unset FechaFinal would call the range reversed. I compare only when both are set. I also compare by day, because the message prints days: with a start at 10:00 and an end at midnight of the same date, an exact comparison would produce a sentence claiming a day is later than itself. A range with only one end set is left alone, as I have no ground here for calling it wrong.

For months, blank means unset and gives no error. Anything else must parse to a number from 1 to 12, so both "3" and "03" pass. If one month is unreadable, its own message is enough: ParseMonth returns null, and the lifted comparison between two nullable ints is false when either side is null, so no second, misleading message about order follows. Before a screen starts calling this, it still has to be checked that none of them stores a placeholder word or a special period code in the month fields, because that would be reported as an invalid month.

Two inputs show the difference. With MesInicio "11" and MesFinal "2", the present class holds both strings and offers no verdict; with the new method the list contains "MesInicio (11) es posterior a MesFinal (2)." With "9" and "10" the list is empty, whereas comparing the raw strings character by character would put "9" after "10". A MesInicio of "13" yields "MesInicio debe ser un mes de 1 a 12, pero es "13"." and nothing about order. A start of 31 March 2024 with an end of 1 March 2024 yields "FechaInicial (2024-03-31) es posterior a FechaFinal (2024-03-01)."

The messages take field names from the FieldNames constants, so a caller can relate a message to the key it already uses. Two comments need attention: the one on MetodoDescarga would become false, since two of the free strings are now checked on request, and the month comment should point to the method that does the parsing. The properties themselves do not change, and because the addition is a method, anything that maps this class by its properties should not notice it.

Tests should pin the empty list for a fresh object, for equal days with different times, and for "09" to "10". They should also pin one message each for reversed dates, reversed months and an unreadable month, and a case where the dates and a month are both wrong, expecting two messages with the date one first.

@@ -6,6 +6,7 @@
  */
 using SATProcessCore.EntityObjects.Enums.DownloadCenter;
 using System;
+using System.Collections.Generic;
 
 namespace SATProcessCore.EntityObjects.DownloadCenter
 {
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Month values are strings, not ints, so numeric comparisons or range checks must parse
-        /// them first.
+        /// them first. GetRangeErrors does so, and accepts 1 to 12 with or without a leading zero.
         /// </summary>
         public string MesInicio { get; set; }
 
@@ -62,8 +63,8 @@
         public string CriterioDescarga { get; set; }
 
         /// <summary>
-        /// This is the only filter with an enum type; the others are free strings that this class
-        /// does not validate.
+        /// This is the only filter with an enum type; the others are free strings. This class
+        /// checks only the month strings among them, and only when GetRangeErrors is called.
         /// </summary>
         public eDownloadBy MetodoDescarga { get; set; }
 
@@ -77,6 +78,48 @@
         /// This is one string, and this class neither splits it nor defines a separator.
         /// </summary>
         public string UUIDs { get; set; }
+
+        /// <summary>
+        /// Describes every problem in the date range and the month range, or returns an empty list.
+        /// Unset dates and blank months are not problems. Dates are compared by day.
+        /// </summary>
+        public IList<string> GetRangeErrors()
+        {
+            var errors = new List<string>();
+
+            bool hasDateRange = FechaInicial != DateTime.MinValue && FechaFinal != DateTime.MinValue;
+            if (hasDateRange && FechaInicial.Date > FechaFinal.Date)
+            {
+                errors.Add(string.Format("{0} ({1:yyyy-MM-dd}) es posterior a {2} ({3:yyyy-MM-dd}).",
+                    FieldNames.FechaInicial, FechaInicial, FieldNames.FechaFinal, FechaFinal));
+            }
+
+            int? startMonth = ParseMonth(FieldNames.MesInicio, MesInicio, errors);
+            int? endMonth = ParseMonth(FieldNames.MesFinal, MesFinal, errors);
+            if (startMonth > endMonth)
+            {
+                errors.Add(string.Format("{0} ({1}) es posterior a {2} ({3}).",
+                    FieldNames.MesInicio, MesInicio, FieldNames.MesFinal, MesFinal));
+            }
+
+            return errors;
+        }
+
+        private static int? ParseMonth(string fieldName, string value, List<string> errors)
+        {
+            int month;
+            if (int.TryParse(value, out month) && month >= 1 && month <= 12)
+            {
+                return month;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format("{0} debe ser un mes de 1 a 12, pero es \"{1}\".", fieldName, value));
+            }
+
+            return null;
+        }
 
         public class FieldNames
         {
